Code that works with the pages of a tabbed dialog through RITabbedDialog from another thread has to read the count or the current position first and then ask for each page separately. Each step is its own trip to the dialog's thread, so the tabs can change in between, and the answers may not belong together.

Please offer GetPages(), GetCurrentPage() and FindPage(match) on the proxy class, each answering in one trip. GetPages keeps page positions, with null where there is no page. The other two return null when nothing fits, and FindPage rejects a null match. Existing members and the IITabbedDialog interface stay as they are.

The proxy maps one member to one call. The header comment says so: a public method has a private partner, reached directly or through Invoke when InvokeRequired is true. That is right for single questions, but pages are rarely a single question. A caller usually wants all of them, the one in front, or the one that satisfies some condition, and each of those needs at least two members of the wrapped dialog.

The current page shows the weakness most plainly. CurrentPage returns whatever Impl.CurrentPage gives, an Int32, and the caller must then pass that number to GetPage to obtain something useful. From a foreign thread these are two marshalled calls, and between them the dialog's thread is free to run anything, including a tab change or the removal of a page.

The count has the same trouble. The comment on NbPages already states that every read forwards to Impl again and that nothing is cached. A loop that reads the count once may run past the end or miss a page, while a loop that reads it in its condition pays for another trip per step and can still see the tabs move under it.

Take a dialog with four pages, used from a thread where InvokeRequired is true. Reading NbPages once and then GetPage for 0 to 3 makes five separate calls, and the tabs can change in any of the four gaps. With GetPages the caller makes one Invoke; the partner reads the count, sizes an array of four, and fills positions 0 to 3 before the dialog's thread gets back to its other work.

Now take CurrentPage equal to 2 with three pages, where the page at position 0 is removed just after the number is read. Today the caller goes on to ask for page 2, which no longer exists, although the page it meant probably still does, at position 1. GetCurrentPage reads the position, checks it against NbPages and fetches the page inside one partner, so the removal falls either wholly before or wholly after.

The fix therefore belongs at the point where the thread is crossed. I keep the existing shape, a public method, a delegate type and a private _ImplITabbedDialog partner, but let the partner make several calls on Impl. The alternative is to compose the public members, with GetPages looping over NbPages and GetPage. That saves typing for the caller and cures nothing, since each of those members would still hop on its own.

Remembering the pages in a field is another option I reject. The tabs are owned by the wrapped dialog, and the file says on purpose that the count is not cached. A result that is consistent for the moment it was taken is what callers lack; a stored list would need invalidating whenever something else touches the dialog, and the proxy has no sign of that happening.

GetPages raises the question of empty positions. The wrapped GetPage might return null for some index, and dropping such entries would shift everything after them. I leave the null in place so that an array index still means the same thing as a page position and can be compared with CurrentPage. Non-null entries are wrapped in RITabPage with the same __Sync, which matches what the header says about page results. The array is freshly allocated by the partner, so replacing its elements in place disturbs nobody.

For GetCurrentPage I test the range explicitly. If CurrentPage is negative, or is equal to or greater than NbPages, the method returns null without asking for a page. A dialog with no tabs probably reports some value like that, and I would rather not depend on how the wrapped GetPage treats an index that is not there.

FindPage is there because GetPages alone does not help a search much. The pages it returns are proxies, and reading a property on each of them from the foreign thread probably costs a trip apiece. By carrying the predicate across, the condition is evaluated on the dialog's thread, where those reads should be direct. The predicate receives wrapped pages, so it sees the same kind of object that the other methods hand out, and the page that matches is returned as that very wrapper.

That choice has a consequence worth writing in the comment: the predicate runs on the dialog's thread, so it should be quick and must not wait for the calling thread, which is itself blocked in Invoke. A null predicate is refused with ArgumentNullException before any hop, because failing inside the marshalled call would surface far from the mistake. Null positions are skipped so a predicate never has to guard against them. FindPage walks the array produced by the GetPages partner, so a predicate that happens to alter the tabs does not upset the loop.

These members sit on RITabbedDialog and not on IITabbedDialog. The interface is shared with whatever implements the dialog itself, and widening it would break those types. Someone holding the interface type has to cast to the proxy class, which I consider acceptable for a convenience the proxy alone can offer. Other parts of the program create this proxy from a dialog and __Sync, and nothing about that construction changes.

The comments need a little care too. The header should say that these three are additions of the proxy and not interface members, and the remarks on CurrentPage and NbPages should point a reader to the single-trip methods, since those are the places where someone starts writing the fragile version. CurrentPage and NbPages themselves keep returning exactly what they return now.

A test can use a fake dialog and a fake ISynchronizeInvoke that counts its calls. With InvokeRequired true, each new method should make exactly one Invoke on the dialog proxy's behalf. With three pages and a null at position 1, GetPages should have length 3 with null at index 1, and FindPage with an always-true predicate should return the page at 0. A current position of -1, or of 3 with three pages, should give null from GetCurrentPage. A null predicate should throw without any Invoke, and with InvokeRequired false the results should be the same with no Invoke at all.

@@ -7,6 +7,10 @@
  * when InvokeRequired is true. Proxy arguments are unwrapped to Implementation. Page, filter,
  * procedure and class id results are wrapped in new proxies sharing __Sync, while handles, counts
  * and flags pass through unchanged.
+ *
+ * GetCurrentPage, GetPages and FindPage are additions of this proxy and not interface members.
+ * Their partners make several calls on the wrapped dialog within a single Invoke, so the answer
+ * describes the tabs at one moment.
  */
 using System;
 using ComponentModel = System.ComponentModel;
@@ -45,6 +49,7 @@
 		private delegate void InvalidateHandler();
 		private delegate void SetImageListHandler(IntPtr list);
 		private delegate Int32 CurrentPageHandler();
+		private delegate Autodesk.Max.IITabPage GetCurrentPageHandler();
 		private delegate void SetMarginsHandler(Int32 left, Int32 top, Int32 right, Int32 bottom);
 		private delegate void SetTabbedRectHandler(System.Drawing.Rectangle rect);
 		private delegate Int32 NbPagesHandler();
@@ -55,6 +60,8 @@
 		/// group alone does not say which is meant.
 		/// </summary>
 		private delegate Autodesk.Max.IITabPage GetPageHandler_(Autodesk.Max.IClass_ID id);
+		private delegate Autodesk.Max.IITabPage[] GetPagesHandler();
+		private delegate Autodesk.Max.IITabPage FindPageHandler(System.Predicate<Autodesk.Max.IITabPage> match);
 		private delegate IntPtr HwndHandler();
 		private delegate Boolean OkToCommitHandler();
 		private delegate Boolean CommitPagesHandler();
@@ -303,6 +310,10 @@
 			Impl.SetImageList(list);
 		}
 
+		/// <summary>
+		/// This is only the position. Passing it to GetPage is a second call, and the tabs may have
+		/// changed by then; GetCurrentPage reads both together.
+		/// </summary>
 		public  Int32 CurrentPage
 		{
 			get
@@ -320,6 +331,27 @@
 		}
 
 		/// <summary>
+		/// Returns the page at CurrentPage. The position and the page are read in one call on the
+		/// dialog's thread, so they belong together. The result is null when CurrentPage is not the
+		/// position of a page.
+		/// </summary>
+		public  Autodesk.Max.IITabPage GetCurrentPage()
+		{
+			Autodesk.Max.IITabPage __result = InvokeRequired ? ((Autodesk.Max.IITabPage)Invoke(new GetCurrentPageHandler(GetCurrentPage_ImplITabbedDialog))) : GetCurrentPage_ImplITabbedDialog();
+			if (__result == null) return null;
+			return new Autodesk.Max.Remoting.RITabPage(__result,__Sync);
+		}
+
+		private Autodesk.Max.IITabPage GetCurrentPage_ImplITabbedDialog()
+		{
+			// The range is checked here, so Impl.GetPage is never asked for a position that does
+			// not exist.
+			Int32 index = Impl.CurrentPage;
+			if (index < 0 || index >= Impl.NbPages) return null;
+			return Impl.GetPage(index);
+		}
+
+		/// <summary>
 		/// The four values pass straight through, and the proxy applies no range checks to them.
 		/// </summary>
 		public  void SetMargins(Int32 left, Int32 top, Int32 right, Int32 bottom)
@@ -350,7 +382,9 @@
 		}
 
 		/// <summary>
-		/// Each read forwards to Impl again, and the count is not cached.
+		/// Each read forwards to Impl again, and the count is not cached. From another thread the
+		/// count may be out of date by the time GetPage is called with an index; GetPages reads the
+		/// count and the pages together.
 		/// </summary>
 		public  Int32 NbPages
 		{
@@ -396,6 +430,60 @@
 			return Impl.GetPage(id != null ? ((Autodesk.Max.IClass_ID)id.Implementation) : null);
 		}
 
+		/// <summary>
+		/// Returns all pages in tab order, read in one call on the dialog's thread. An array index is
+		/// the page's position, as in GetPage and CurrentPage, so a position without a page stays
+		/// null instead of being left out. Each call returns a new array.
+		/// </summary>
+		public  Autodesk.Max.IITabPage[] GetPages()
+		{
+			Autodesk.Max.IITabPage[] __result = InvokeRequired ? ((Autodesk.Max.IITabPage[])Invoke(new GetPagesHandler(GetPages_ImplITabbedDialog))) : GetPages_ImplITabbedDialog();
+			// The array was allocated for this call, so its pages can be wrapped in place.
+			for (Int32 i = 0; i < __result.Length; i++)
+			{
+				if (__result[i] != null)
+					__result[i] = new Autodesk.Max.Remoting.RITabPage(__result[i],__Sync);
+			}
+			return __result;
+		}
+
+		private Autodesk.Max.IITabPage[] GetPages_ImplITabbedDialog()
+		{
+			Autodesk.Max.IITabPage[] pages = new Autodesk.Max.IITabPage[Impl.NbPages];
+			for (Int32 i = 0; i < pages.Length; i++)
+				pages[i] = Impl.GetPage(i);
+			return pages;
+		}
+
+		/// <summary>
+		/// Returns the first page in tab order that match accepts, or null when there is none. The
+		/// whole search is one call, and match runs on the dialog's thread. It should be quick and
+		/// must not wait for the calling thread, which is blocked until the search ends.
+		/// </summary>
+		public  Autodesk.Max.IITabPage FindPage(System.Predicate<Autodesk.Max.IITabPage> match)
+		{
+			// A missing predicate is reported here, before the call moves to another thread.
+			if (match == null) throw new ArgumentNullException("match");
+			if (InvokeRequired)
+				return (Autodesk.Max.IITabPage)Invoke(new FindPageHandler(FindPage_ImplITabbedDialog),match);
+			else 
+				return FindPage_ImplITabbedDialog(match);
+		}
+
+		private Autodesk.Max.IITabPage FindPage_ImplITabbedDialog(System.Predicate<Autodesk.Max.IITabPage> match)
+		{
+			// The pages are collected first, so a predicate that changes the tabs does not disturb
+			// the loop.
+			foreach (Autodesk.Max.IITabPage page in GetPages_ImplITabbedDialog())
+			{
+				if (page == null) continue;
+				// match sees the proxy, and the accepted proxy itself is what the caller gets.
+				Autodesk.Max.IITabPage wrapped = new Autodesk.Max.Remoting.RITabPage(page,__Sync);
+				if (match(wrapped)) return wrapped;
+			}
+			return null;
+		}
+
 		public  IntPtr Hwnd
 		{
 			get
